The blocker group for this level is built from eight near-identical runs of statements. Each run instantiates a prefab, names it, parents it under the group, sets its position and, for chains, its rotation. The caged object repeats the same pattern. Because of this, the real differences between the pieces (prefab, name, offset, turn) are hard to see among repeated plumbing. Editing one side of a mirrored pair also means touching several lines in two places. The blocker pieces and the caged object should be created in a compact form that shows only what differs. The resulting hierarchy, names, positions, rotations and child order must stay exactly as they are today.

Each stick, chain and the caged object in InstantiateTarget_19 follows the same sequence. The prefab is instantiated at Vector3.zero with Quaternion.identity. The new object gets a name and is parented under a group transform. Then it gets a world position, which works as a local offset because the group still sits at the origin. Chains also get a rotation. Four sticks and four chains give eight copies of this sequence for the blocker group, and the caged object adds a ninth under the cage. The only values that change between copies are the prefab, the name, the parent, the offset and the rotation.

The cost shows most in the chains. They are a mirrored fan: positions at x = -9, -3, 9 and 3, with turns of -0.090, -0.040, 0.090 and 0.040 on the Y component. The comments already warn that editing one side of a pair means editing the other side the same way. Right now that pairing is spread over two five-line runs whose lines differ in one or two numbers. A reader has to compare them by eye to check the symmetry. When each piece fits on one line, the mirrored values sit next to each other and can be compared at a glance.

I plan to add one private helper. It takes the prefab, the name, the parent transform, the position and the rotation. It performs the same five steps in the same order: instantiate at zero and identity, set the name, set the parent, set the position, set the rotation. It returns the created object. I will call it PlaceChild_19, with the level suffix the file already uses. This class is partial and probably has sibling files with their own per-level code, so a generic name could collide with a helper defined elsewhere.

Keeping the order parent-then-position inside the helper matters. The method's doc comment explains that the written positions are world positions at the moment they are set. They only act as local offsets because the parent is still at the origin when the child is placed. If the helper passed the position straight to Instantiate and parented afterwards, the result would be the same today. However, the file's comments describe the parent-first order, and I want those comments to stay literally true. So the helper parents first and then places.

The sticks and the caged object never set a rotation today. They keep the identity they were instantiated with, and their parent has identity rotation when they are placed. Passing Quaternion.identity to the helper therefore assigns the value the object already has. Take the lowest stick as an example. Today it is created at zero, named "CandyStick", parented under ChainsCandys and moved to (0, 5, 0), and its rotation stays identity. With the helper, the same steps run, followed by an explicit rotation of identity. Once the group moves to (-5, 0, 15), both versions end at world (-5, 5, 15) with identity rotation.

Take Chain_1 as a second example. Today it is created, named "Chain", parented, moved to (-9, 0, 0) and given new Quaternion(0, -0.090f, 0, 1). The helper receives exactly those values and assigns them in that order. The quaternion is still not unit length, and it reaches transform.rotation unchanged. Whatever normalisation the engine applies now, it applies in the same way afterwards. After the group moves, the chain still ends at world (-14, 0, 15) with a turn of about -10.3°.

Sibling order is the other thing a caller could notice. Setting a parent appends the child after its existing siblings, and the later comments about the second BL group rely on that. I will keep the calls in the same sequence as today: sticks 1 to 4, then chains 1 to 4, under the group. The caged object stays at its current point between the first TR run and the second BL run under the cage. Its sibling index therefore does not change, and the comment about BL_3 following the caged object stays accurate.

The local variables CandyStick_1_1 through CandyStick_4_1, Chain_1 through Chain_4 and CagedObject exist only inside this method. Nothing later in the method reads them. The only caller known to me is the case 19 branch that returns InstantiateTarget_19(), and it only uses the returned root. Dropping these locals therefore changes nothing outside the method. The method name and signature stay as they are.

I am deliberately not converting the breakable blocks in this step. Their pattern is related but different: after placement they also look up the Breakable component and assign a BlockExplosion effect that must match the prefab variant. That needs a different helper, and the prefab and effect pairing deserves its own careful treatment. Folding all 51 blocks into this change would make it much larger and mix two concerns. The caged object, by contrast, fits the plain pattern exactly. The existing comment even stresses that it gets no Breakable lookup and is only parented and placed.

The comments need to move with the code rather than disappear. The note about all sticks sharing the name "CandyStick", the explanation that the group is at the origin, and the worked world coordinates for the sticks and chains all stay. Each now sits above the single line it describes. The quaternion-angle explanations and the mirror warnings for Chain_3 and Chain_4 stay beside their calls. The caged object's comment about its final world position near (-14.5, 0.5, -1.6) stays, because the local offset (0, 0.5, 1.5) does not change. The helper gets its own short comment stating the precondition it relies on: the parent must still be at the origin with identity rotation.

There are a few edge cases. A null prefab field would make Instantiate fail in the helper, just as it does inline today, so error behaviour is unchanged. The helper does not guard anything new, because the file's style is to build everything in one pass with no checks. If a future caller uses the helper after a parent has already moved, the position would land in true world space. The helper's comment points out that trap rather than hiding it.

A test for this should build target 19 and record, for every child of "Blockers" and "Cage", the name, local position, local rotation and sibling index, then compare those records with the values produced before the refactor. It should check in particular the four chain rotations, the identity rotations on the sticks and the caged object, and the caged object's sibling index between the TR and BL runs. It should also confirm that BlockerController on the group still reads Min (-12, 0, 15), Max (-2, 0, 15) and Speed 5.

@@ -30,68 +30,33 @@
    //Childs
    GameObject ChainsCandys = new GameObject();
    //CandySticks
-   GameObject CandyStick_1_1 = (GameObject)Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
    // All four sticks share the name "CandyStick", and later blocks share names too, so a lookup by
-   // name cannot tell instances apart.
-   CandyStick_1_1.name = "CandyStick";
-   // The group object was just created at the origin with identity rotation, so the world position
-   // set on the next line equals the stick's local offset inside the group.
-   CandyStick_1_1.transform.parent = ChainsCandys.transform;  
+   // name cannot tell instances apart. The group object was just created at the origin with
+   // identity rotation, so each position passed below equals the stick's local offset in the group.
    // Stored as local (6, 75, 0). After the group is moved to (-5, 0, 15), this stick ends at world
    // (1, 75, 15), and its mirror at x = -6 ends at (-11, 75, 15).
-   CandyStick_1_1.transform.position=new Vector3(6, 75, 0);
-   
-   GameObject CandyStick_2_1 = (GameObject)Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-   CandyStick_2_1.name = "CandyStick";
-   CandyStick_2_1.transform.parent = ChainsCandys.transform;  
-   CandyStick_2_1.transform.position=new Vector3(-6, 75, 0);
-   
-   GameObject CandyStick_3_1 = (GameObject)Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-   CandyStick_3_1.name = "CandyStick";
-   CandyStick_3_1.transform.parent = ChainsCandys.transform;  
+   PlaceChild_19(m_CandyStick, "CandyStick", ChainsCandys.transform, new Vector3(6, 75, 0), Quaternion.identity);
+   PlaceChild_19(m_CandyStick, "CandyStick", ChainsCandys.transform, new Vector3(-6, 75, 0), Quaternion.identity);
    // This is the highest stick. Its local (0, 189, 0) becomes world (-5, 189, 15) once the group
    // moves.
-   CandyStick_3_1.transform.position=new Vector3(0, 189, 0);
-
-   GameObject CandyStick_4_1 = (GameObject)Instantiate(m_CandyStick, Vector3.zero, Quaternion.identity);
-   CandyStick_4_1.name = "CandyStick";
-   CandyStick_4_1.transform.parent = ChainsCandys.transform;  
+   PlaceChild_19(m_CandyStick, "CandyStick", ChainsCandys.transform, new Vector3(0, 189, 0), Quaternion.identity);
    // This is the lowest stick, at local (0, 5, 0), which becomes world (-5, 5, 15).
-   CandyStick_4_1.transform.position=new Vector3(0, 5, 0);
+   PlaceChild_19(m_CandyStick, "CandyStick", ChainsCandys.transform, new Vector3(0, 5, 0), Quaternion.identity);
       
    //Chains
-   GameObject Chain_1 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-   Chain_1.name = "Chain";
-   Chain_1.transform.parent = ChainsCandys.transform;  
    // The chains sit at local x = -9, -3, 3 and 9 on the group's baseline (y = 0, z = 0), placed
    // symmetrically about x = 0. After the group moves they end at world x = -14, -8, -2 and 4, all
    // at z = 15.
-   Chain_1.transform.position=new Vector3(-9, 0, 0);
    // A quaternion of the form (0, y, 0, w) is a turn about the Y axis by 2·atan2(y, w). Here that
    // is 2·atan(0.09) ≈ 10.3°, negative for this chain on the left side.
-   Chain_1.transform.rotation = new Quaternion(0, -0.090f, 0, 1);
-      
-   GameObject Chain_2 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-   Chain_2.name = "Chain";
-   Chain_2.transform.parent = ChainsCandys.transform;  
-   Chain_2.transform.position=new Vector3(-3, 0, 0);
+   PlaceChild_19(m_Chain, "Chain", ChainsCandys.transform, new Vector3(-9, 0, 0), new Quaternion(0, -0.090f, 0, 1));
    // The turn is 2·atan(0.04) ≈ 4.6°, negative, so the inner chains lean less than the outer ones.
-   Chain_2.transform.rotation = new Quaternion(0, -0.040f, 0, 1);
-
-   GameObject Chain_3 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-   Chain_3.name = "Chain";
-   Chain_3.transform.parent = ChainsCandys.transform;  
-   Chain_3.transform.position=new Vector3(9, 0, 0);
-   // This mirrors Chain_1: position x = +9 and a +10.3° turn. If one side of a mirrored pair is
-   // edited, the other must be edited the same way to keep the fan symmetric.
-   Chain_3.transform.rotation = new Quaternion(0, 0.090f, 0, 1);
-      
-   GameObject Chain_4 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-   Chain_4.name = "Chain";
-   Chain_4.transform.parent = ChainsCandys.transform;  
-   Chain_4.transform.position=new Vector3(3, 0, 0);
-   // This mirrors Chain_2: position x = +3 and a +4.6° turn.
-   Chain_4.transform.rotation = new Quaternion(0, 0.040f, 0, 1);
+   PlaceChild_19(m_Chain, "Chain", ChainsCandys.transform, new Vector3(-3, 0, 0), new Quaternion(0, -0.040f, 0, 1));
+   // This mirrors the first chain: position x = +9 and a +10.3° turn. If one side of a mirrored
+   // pair is edited, the other must be edited the same way to keep the fan symmetric.
+   PlaceChild_19(m_Chain, "Chain", ChainsCandys.transform, new Vector3(9, 0, 0), new Quaternion(0, 0.090f, 0, 1));
+   // This mirrors the second chain: position x = +3 and a +4.6° turn.
+   PlaceChild_19(m_Chain, "Chain", ChainsCandys.transform, new Vector3(3, 0, 0), new Quaternion(0, 0.040f, 0, 1));
 
    //Assemble
    ChainsCandys.name="Blockers";
@@ -350,15 +315,12 @@
    Breakable_TR_5_Script.BlockExplosion = m_Breakable_vfx_tr;
 
    //CagedObject
-   GameObject CagedObject = (GameObject)Instantiate(m_PenguinD, Vector3.zero, Quaternion.identity);
    // Unlike the blocks, this object gets no Breakable lookup and no explosion effect. It is only
    // parented and placed.
-   CagedObject.name = "CagedObject";
-   CagedObject.transform.parent = Cage.transform;
    // This lies below the lowest block layer. With the cage's final move and turn of about 19.7°,
    // local (0, 0.5, 1.5) ends near world (-14.5, 0.5, -1.6): z = 1.5 rotates to about (0.51, 0,
    // 1.41) and is then offset by (-15, 0, -3).
-   CagedObject.transform.position=new Vector3(0, 0.50f, 1.50f);
+   PlaceChild_19(m_PenguinD, "CagedObject", Cage.transform, new Vector3(0, 0.50f, 1.50f), Quaternion.identity);
 
    //Breakables_BL
    GameObject Breakable_BL_3 = (GameObject)Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
@@ -541,4 +503,19 @@
    // The returned root owns every object created here. Destroying it removes the whole assembly.
    return Target;
 }
+
+/// <summary>
+/// Instantiates a prefab at the origin, names it, parents it and then sets its position and
+/// rotation, in that order. The position and rotation only act as local values while the parent
+/// still sits at the world origin with identity rotation.
+/// </summary>
+private GameObject PlaceChild_19(GameObject prefab, string name, Transform parent, Vector3 position, Quaternion rotation)
+{
+   GameObject Child = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+   Child.name = name;
+   Child.transform.parent = parent;
+   Child.transform.position = position;
+   Child.transform.rotation = rotation;
+   return Child;
 }
+}
